Both shell-command tests create folders under the temporary directory, "hcl folder" and "hcl other", and never remove them. Every run leaves them behind, and each later run silently reuses whatever an earlier run left in them. The tests should create fresh scratch folders of their own and clean them up when each test ends. The folder names must still contain a space, so the quoting case keeps its meaning. The other-instance test checks only that one message was raised. It should also confirm that the message is the folder refusal, as the direct shell-command test already does.

Two tests need a real folder on disk. Each gets it with Directory.CreateDirectory on Path.Combine(Path.GetTempPath(), ...) using a fixed name, "hcl folder" in ShellCommandsThatOpenNothingMakeNoFrame and "hcl other" in AnotherInstancesCommandLineIsRunAsAShellCommandWithQuotedPathsKeptWhole. Nothing deletes them. CreateDirectory succeeds quietly when the folder already exists, so the second run works on whatever the first run left. If anything ever lands in those folders, for example a "later.cell" written by a future version of the open path, later runs start from a state the test did not set up.

The class is a plain xUnit test class. xUnit builds a new instance for every test and calls Dispose afterwards when the class implements IDisposable. That is the natural hook. The shared HclStart fixture is the wrong place, because these folders belong to single tests, not to the collection. I make the class implement IDisposable and keep a List<string> of the folders a test created. Dispose deletes each folder recursively if it still exists. That needs System.Collections.Generic, which the file does not import yet.

Folder creation moves into one private helper that takes a name prefix. It appends a space and Guid.NewGuid().ToString("N"), creates the directory, records it and returns the full name. A unique suffix means a crashed run that skipped Dispose cannot feed stale contents into the next run. I considered deleting and recreating the fixed names at the start of each test instead. That still ties two runs to one path, and it still leaves the folders behind at the end, so the per-test list with Dispose is the better fit.

The quoting test depends on the folder name containing a space. Its own comment says the quotes keep the name, "which contains a space", as one argument. With the helper, "hcl other" becomes something like "hcl other 3f2a…" with a 32-character hex suffix. The name has two spaces, so the quoted command line still has to stay whole to reach the folder, and the comment stays true. The direct test builds its second argument as Path.Combine(folder, "later.cell"). That path still lies inside the scratch folder and is never created, so recursive deletion has nothing extra to handle.

Take a folder under a temp path T. Under the present lines, both runs of the other-instance test use T\hcl other, and the folder stays on disk afterwards. Under the new lines, the first run uses T\hcl other followed by one hex suffix and the next run uses a different suffix. Each folder is gone once its test finishes.

Deleting in Dispose assumes the application no longer holds the folder open when the test ends. Both tests assert that GetFrameCount is 0, so probably nothing keeps a handle. If a regression did open a frame on the folder, the deletion would throw. That failure would point at the regression, so I do not swallow it.

While in the other-instance test I also sharpen its check. It compares only HclApp.Framework.Messages.Count against messages + 1. The direct test, given the same kind of input (a folder), pins the new entry to "IDS_DISABLE_OPEN_FOLDER" at index messages. The same refusal should come through when the command line arrives from another instance. Asserting the text catches a case where the quoted path gets mangled and some other message is raised instead. I update the trailing comment there so it names the message. No existing assertion is dropped or loosened, and the unmanaged-memory handling stays as it is.

What the tests pin down afterwards: each test runs against a fresh folder whose name contains a space. The folder refusal is the single message raised on both routes, the direct ProcessShellCommand call and OpenFromOtherInstance. No scratch folder outlives its test.

@@ -5,6 +5,7 @@
  * message counts are read before a step and compared after it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using global::Hcl;
@@ -13,10 +14,11 @@
 namespace Tests.Hcl
 {
     [Collection("Hcl")]
-    public class HclAppTests
+    public class HclAppTests : IDisposable
     {
         private readonly HclStart start;
         private readonly HclApp app = HclApp.Instance;
+        private readonly List<string> folders = new List<string>();
 
         /// <summary>
         /// xUnit supplies HclStart as a collection fixture, so startup has already run before any
@@ -25,6 +27,32 @@
         public HclAppTests(HclStart start)
         {
             this.start = start;
+        }
+
+        /// <summary>
+        /// Removes the scratch folders the test created, so repeated runs start from a clean
+        /// temporary directory.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a fresh folder under the temporary directory named after the prefix, a space
+        /// and a unique suffix, and records it for removal when the test ends.
+        /// </summary>
+        private string CreateFolder(string prefix)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + " " + Guid.NewGuid().ToString("N"))).FullName;
+            folders.Add(folder);
+            return folder;
         }
 
         [Fact]
@@ -85,7 +113,7 @@
             // A folder and then a file path: the folder is refused with the
             // IDS_DISABLE_OPEN_FOLDER message, and the call returns false without creating a
             // frame.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "hcl folder")).FullName;
+            string folder = CreateFolder("hcl folder");
             int messages = HclApp.Framework.Messages.Count;
 
             Assert.False(app.ProcessShellCommand(new CommandParser(new[] { folder, Path.Combine(folder, "later.cell") }), true));
@@ -102,7 +130,7 @@
         [Fact]
         public void AnotherInstancesCommandLineIsRunAsAShellCommandWithQuotedPathsKeptWhole()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "hcl other")).FullName;
+            string folder = CreateFolder("hcl other");
             int messages = HclApp.Framework.Messages.Count;
             // Quoting keeps the folder name, which contains a space, as one argument.
             string commandLine = "\"" + folder + "\"";
@@ -125,8 +153,10 @@
                 Marshal.FreeHGlobal(text);
             }
 
-            // The quoted folder is refused with one message and no frame opens.
+            // The quoted folder is refused with one IDS_DISABLE_OPEN_FOLDER message and no frame
+            // opens.
             Assert.Equal(messages + 1, HclApp.Framework.Messages.Count);
+            Assert.Equal("IDS_DISABLE_OPEN_FOLDER", HclApp.Framework.Messages[messages]);
             Assert.Equal(0, app.GetFrameCount());
         }
 
